When Escape is pressed and there is no current modal, the back button does nothing except write a log line. Full screens that are not modals therefore cannot react to it, and the player has no keyboard way back from them. Screens should be able to ask for those presses and give them up again. The most recently interested screen should be asked first and may pass the press on to an older one. Hidden or destroyed screens must not be asked, and neither should any screen while the lost-connection popup is open. Presses with a current modal must behave as they do now.

ExecuteBack has three outcomes once canUse is true. If currentModal is null it logs "Back button pressed but no current modal" and stops. If a modal exists and the lost-connection popup is open, it publishes NativeBackButtonPressedAction. Otherwise it goes on to the last branch, which deals with the modal itself. The first outcome is the gap: the press has passed the canUse check, the manager knows nothing else claims it, and it is thrown away.

The cause is that the manager only knows one kind of target. Its state is canUse, lostConnectionModalOpen, currentModal and the throttle, and none of these can stand for a screen that is not a modal. A screen could poll Escape itself, but it would then have to repeat the canUse rule and the modal check, and two components could act on the same key release. The decision belongs here, where that state already lives.

I want screens to register with the manager through AddBackHandler and leave through RemoveBackHandler. The other obvious route is a new event on the bus for an unclaimed press, but a broadcast reaches every listener at once. With two screens open, both would go back. An ordered list lets exactly one of them use the press, and it keeps the whole feature inside this class instead of needing a new event type elsewhere.

A handler is a System.Func<bool>. True means the press is used and the search ends; false means the next older handler is asked. A plain Action would be simpler, but a small panel on top of a larger screen may have nothing to close at that moment, and it should not have to unregister and register again each time that changes. The newest handler goes first because the screen opened last is probably the one the player is looking at.

Each registration carries its owner, a MonoBehaviour, and the owner does two jobs. It is the key for removal, so a screen need not keep the delegate it passed in. It also tells whether the screen can still react: CanRun requires that the owner exists, is enabled and is active in the hierarchy. A screen that is merely hidden keeps its registration and is skipped until it is shown again. Adding a second handler for the same owner replaces the first and moves that owner to the newest position, so a screen that registers each time it opens does not pile up entries.

Removal compares owners by reference, with both sides cast to object, and that is deliberate. Unity's own comparison treats every destroyed object as equal to null, which would blur which entry is meant when a screen unregisters during its own destruction. In RunBackHandlers the opposite is wanted, so there I use the Object comparison to drop entries whose owner is destroyed before any handler is called.

Handlers are likely to open or close screens, which means they may add or remove registrations while the pass is running. I therefore walk an array copy from its last index down to zero. Before each call I check that the entry is still in the live list and can still run, because a handler that returned false may have unregistered or hidden an older screen on its way out. The owner's name is read before the callback runs, since the callback may destroy the owner and the log line needs the name afterwards.

Take canUse true, currentModal null, the popup closed, and one active owner named "Map" whose handler returns true. Under the present lines the press only logs "Back button pressed but no current modal". Under the new lines the handler runs and the log reads "Back button pressed. Handled by Map". Now add a newer owner "Legend" whose handler returns false: Legend is asked first, declines, and Map then uses the press. If Map declines as well, RunBackHandlers returns false and the familiar no-modal message is logged.

The lost-connection popup needs a decision. Today, with no current modal, an open popup makes no difference and the press is only logged. If handlers ran in that state, a screen could navigate away underneath the popup. I test lostConnectionModalOpen before calling RunBackHandlers, so that case keeps exactly the present result. Whether the popup should receive NativeBackButtonPressedAction even without a modal is a separate question, and I leave it alone.

Existing behaviour holds. The canUse check still comes first, so no handler is called while the button is off. A press with a current modal never reaches the list, and the branch for an open popup with a modal keeps its condition and its event. The scene setup adds this component by its type name to a fresh GameObject and passes nothing in, which still works because the list is created with the component and starts empty. With an empty list every press ends as it does now. The header comment and the comment above the modal check both need to mention the new route, since the latter says a press without a modal is only logged.

One assumption deserves checking in the running game. The new route depends on currentModal comparing equal to null once the last modal is gone. That probably holds because a closed modal is destroyed, but a modal that is only hidden and kept for reuse would still count as current and would keep presses away from the handlers. That would be a matter of how the current modal is tracked, not of this list.

Tests should pin down the order and the fall-through: the newest handler is asked first, false passes the press on, true stops it. They should also cover an inactive owner being skipped and then asked again once active, a destroyed owner being dropped, re-registration moving an owner to the front, and a handler that removes an older one during the pass. Finally, no handler may run while canUse is false, while a modal is current, or while the popup is open.

@@ -3,8 +3,10 @@
  * Escape being released and triggers a ThrottleCallback. A debug event triggers the same callback,
  * and both paths end in ExecuteBack. Listeners track the current modal, whether the
  * lost-connection popup is open, and whether the button may be used. Use stays off until the
- * splash loader finishes or an enable event arrives.
+ * splash loader finishes or an enable event arrives. While no modal is current, a press is
+ * offered to the handlers that screens register through AddBackHandler, newest first.
  */
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.Framework.PersistentConnection;
@@ -19,6 +21,8 @@
         private bool lostConnectionModalOpen;
         private ModalInsertable currentModal;
         private ThrottleCallback throttleCallback;
+        // Screens that want the back button while no modal is current, oldest first.
+        private readonly List<BackHandler> backHandlers = new List<BackHandler>();
 
         private void Start()
         {
@@ -48,6 +52,23 @@
             if (this.eventBus == null)
                 return;
             this.eventBus.RemoveAllListeners((object) this);
+        }
+
+        // Registers a screen for back presses that arrive while no modal is current. The callback
+        // returns true when it has used the press, or false to pass it on to the next older
+        // screen. Registering an owner again replaces its callback and makes it the newest.
+        public void AddBackHandler(MonoBehaviour owner, System.Func<bool> callback)
+        {
+            this.RemoveBackHandler(owner);
+            this.backHandlers.Add(new BackHandler(owner, callback));
+        }
+
+        // Does nothing if the owner is not registered.
+        public void RemoveBackHandler(MonoBehaviour owner)
+        {
+            // Compared by reference, so that an owner can still unregister while it is being
+            // destroyed.
+            this.backHandlers.RemoveAll(h => (object)h.owner == (object)owner);
         }
 
         private void AddListeners()
@@ -82,10 +103,14 @@
         {
             if (!this.canUse)
                 return;
-            // The missing-modal check comes first, so with no current modal a press is only
-            // logged, even if the lost-connection popup is open.
+            // The missing-modal check comes first. With no current modal a press goes to the
+            // registered handlers. It is only logged if none of them uses it, or if the
+            // lost-connection popup is open, so that no screen reacts underneath the popup.
             if ((Object)this.currentModal == (Object)null)
-                this.Log("Back button pressed but no current modal");
+            {
+                if (this.lostConnectionModalOpen || !this.RunBackHandlers())
+                    this.Log("Back button pressed but no current modal");
+            }
             else if (this.lostConnectionModalOpen)
                 this.eventBus.Publish<PersistentConnectionChannel.NativeBackButtonPressedAction>(new PersistentConnectionChannel.NativeBackButtonPressedAction());
             else
@@ -97,6 +122,30 @@
                 this.eventBus.Publish<SoundChannel.ButtonClickSoundEvent>(new SoundChannel.ButtonClickSoundEvent());
                 this.currentModal.modalView.GetModel().myBus.Publish<ModalChannel.AtModalTouchClose>(new ModalChannel.AtModalTouchClose(true));
             }
+        }
+
+        // Offers a press to the registered handlers, newest first, until one uses it. Returns
+        // whether any of them did.
+        private bool RunBackHandlers()
+        {
+            // Drop owners that were destroyed without unregistering.
+            this.backHandlers.RemoveAll(h => (Object)h.owner == (Object)null);
+            // Callbacks may register or unregister screens, so the loop walks a copy.
+            BackHandler[] handlers = this.backHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; --i)
+            {
+                BackHandler handler = handlers[i];
+                // A newer callback may have unregistered or hidden this one during the loop.
+                if (!this.backHandlers.Contains(handler) || !handler.CanRun())
+                    continue;
+                // Read before the callback, which may destroy its owner.
+                string ownerName = ((Object)handler.owner).name;
+                if (!handler.callback())
+                    continue;
+                this.Log("Back button pressed. Handled by " + ownerName);
+                return true;
+            }
+            return false;
         }
 
         private void AtEnableBackButton(QuitScreenChannel.EnableBackButton e)
@@ -118,5 +167,23 @@
         {
             this.lostConnectionModalOpen = e.popupOpened;
         }
+
+        private class BackHandler
+        {
+            public readonly MonoBehaviour owner;
+            public readonly System.Func<bool> callback;
+
+            public BackHandler(MonoBehaviour owner, System.Func<bool> callback)
+            {
+                this.owner = owner;
+                this.callback = callback;
+            }
+
+            // A hidden or disabled owner stays registered but is skipped until it is shown again.
+            public bool CanRun()
+            {
+                return (Object)this.owner != (Object)null && this.owner.enabled && this.owner.gameObject.activeInHierarchy;
+            }
+        }
     }
 }
